The cooldown countdown on the invite button is hard to read and slightly wrong. It shows only the largest unit, so 3 days and 23 hours reads "3 Days". It always uses the plural, so you get "1 Days" and "1 Hours". In the last fraction of a second it can read "0 Seconds". When a user has several invites inside the 31-day window, the countdown follows whichever invite comes first in the list, not the one that ends last. It can then jump back up when that first one runs out. The label is also rebuilt on every frame.

What we want is one steady countdown to the real end of the cooldown. It should show two units with correct singular and plural forms.

Today `UpdateData` walks `Information.Instance.invite_send` and, for every entry whose `sns_id` matches the row, sets `m_next_time` to `item.send_time + TimeSpan.FromDays(31)`. It stops at the first entry whose end still lies after `DateTime.Now`. The list is probably in insertion order, so that first active entry is usually the oldest invite still in its window. If a user was invited twice within 31 days, the countdown targets the earlier invite. When that runs out, `Update` restores the invite label and calls `UpdateData` again. That call finds the later invite and disables the row once more, so the countdown jumps back up. The existing comment in `Update` even describes this. I want a single countdown to the end of the window that closes last.

There is a second, smaller quirk in that loop. `m_next_time` is assigned for every matching entry, including ones already expired. That does no harm, because `m_next_time` is only read while `m_enabled` is false. Still, it means the field does not reliably mean "end of the active cooldown". I will assign it only when an active invite is found.

The display side lives in `Update`. While the row is disabled it computes `m_next_time - DateTime.Now` on every frame. It then formats only the largest nonzero unit with `string.Format("{0} {1}", value, "Days")` and the like. For a remaining time of 3 days 23 hours the button reads "3 Days", which understates the wait by almost a full day. For 1 day 5 hours it reads "1 Days". For 400 milliseconds it reads "0 Seconds", because `TimeSpan.Seconds` truncates. Every frame also allocates a new string and assigns it to the `UILabel`, even though the text changes at most once per second.

I thought about simply rounding and keeping one unit, but that still reads "3 Days" for almost four days. The natural fix is to show the largest nonzero unit plus the next smaller one when that one is nonzero. That gives "3 Days 23 Hours", "5 Hours 12 Minutes", "12 Minutes 5 Seconds" or "5 Seconds". It keeps the unit words the code already uses and adds only the singular forms. I am not moving these words into `Util.GetString`. The existing code uses literal English unit names, and adding new `E_MESSAGE` entries would need string table changes outside this class.

For the rounding, I will round the remaining time up to whole seconds with `Math.Ceiling` on `TotalSeconds` before splitting it into units. A remaining 400 milliseconds then shows "1 Second", not "0 Seconds". The switch back to the invite label happens the moment the cooldown is over, so the label never claims zero while the button is still disabled. Pairing with that, the expiry test changes from `m_next_time < DateTime.Now` to `m_next_time <= now`. At exact equality the row re-enables instead of formatting a zero. `Math` is in `System`, which the file already imports.

To stop the per-frame rebuild, I keep the rounded whole-second count that was last written to the label in a new field. The label is only reformatted when that count changes. The cheap part still runs every frame: one `DateTime.Now` read and a subtraction. The string work and the `UILabel` assignment drop to once per second. I capture `DateTime.Now` once per `Update` call, so the expiry test and the remaining time use the same instant.

That cache needs invalidating whenever the label may no longer match it. The field starts at -1, which no real count reaches. `UpdateData` resets it to -1 whenever it disables the row. That matters because a recycled row can move from one user in cooldown to another whose remaining seconds happen to equal the cached value. It also matters because `Show` overwrites the label with the invite text before calling `UpdateData`. Without the reset, the countdown could fail to reappear for up to a second, or at all if the numbers matched. The expiry branch in `Update` resets it too, for the same reason.

In `UpdateData`, the loop now keeps the latest end time among matching invites that are still active. After the loop, it disables the row and sets `m_next_time` only if one was found. The `break` goes away because every entry has to be seen to find the maximum. The list of sent invites is small, so this costs nothing noticeable. The sprite toggling after the loop stays exactly as it is. Which sprite shows still depends only on `m_enabled`, and whether the row is enabled is unchanged: it is disabled exactly when some matching invite is still inside its window.

I also pull the 31 into a private constant named for the cooldown, since it now appears in a place whose meaning is less obvious. The header comment of the class still says "31-day", which stays true. Its description of what `Update` writes needs adjusting to the new two-unit, once-per-second behaviour. The comment in `Update` about `UpdateData` finding another invite also changes. After expiry, `UpdateData` can only find an invite still in its window, meaning one sent after the last check.

The formatting goes into small static helpers next to `Update`. One picks the unit pair from the `TimeSpan`. One joins two units and drops the smaller one when it is zero. One chooses singular or plural. `TimeSpan.FromSeconds` on the rounded count gives `Days`, `Hours`, `Minutes` and `Seconds` that are consistent with the rounding. For example, 59.5 seconds rounds up to 60 and displays as "1 Minute", not "59 Seconds".

Two worked examples. Take an invite sent so that 3 days, 2 hours, 10 minutes and 0.4 seconds remain. Today the label reads "3 Days". With the new lines the count rounds to 3 days 2 hours 10 minutes 1 second and displays as "3 Days 2 Hours". Now take a user invited twice, with the older invite ending in 5 days and the newer in 20 days. Today `UpdateData` stops at the older entry (assuming list order), the label reads "5 Days", and after five days it jumps to "14 Days". With the new lines it reads "20 Days" from the start and counts down once.

Callers are unaffected in shape. The frame keeps its `GUI_Map_Invite_Item[] m_items` and uses the public `item_height` constant, which stays. The host configuration expects exactly two `button_sprites`, and the indices used here are still 0 and 1. `Show`, `Hide`, `Invite`, `UpdatePicture`, `UpdateData` and `Reposition` keep their signatures. `Invite` still checks `m_enabled`, whose meaning is unchanged. The only visible differences are the label text during a cooldown and the longer countdown when several invites are active.

A test should pin down several things. The formatting should handle the singular cases, "1 Day" and "1 Hour". It should drop a zero second unit, so exactly 2 days reads "2 Days". It should round up sub-second remainders. The label should return to the invite text at expiry. With two active invites to one user, the countdown should follow the later one. The existing social test presses `Invite` on row 0 and confirms the send dialog. That path depends on `m_enabled` being true for a fresh user, which stays so.

@@ -2,8 +2,9 @@
  * One reusable row in the invite list for users outside the game, with a 31-day invite cooldown.
  * Reposition maps the scroll offset to a page and a user from user_outgame_by_index. Show loads
  * the name, picture and button label only when the user changes. UpdateData reads invite_send to
- * decide which of the two button sprites shows, and Update writes the remaining cooldown into the
- * button label, restoring it when time runs out.
+ * decide which of the two button sprites shows, counting down to the latest active invite, and
+ * Update writes the remaining cooldown into the button label as up to two units, once per second,
+ * restoring it when time runs out.
  */
 using UnityEngine;
 using Raldevex;
@@ -31,6 +32,13 @@
     /// </summary>
     private bool m_show;
     private DateTime m_next_time;
+    /// <summary>
+    /// Whole seconds left in the cooldown when the button label was last written, or -1 when the
+    /// label has to be rebuilt on the next Update.
+    /// </summary>
+    private long m_shown_remain_seconds = -1;
+
+    private const int invite_cooldown_days = 31;
 
     void Awake()
     {
@@ -124,20 +132,32 @@
     public void UpdateData()
     {
         m_enabled = true;
+        DateTime now = DateTime.Now;
+        bool found = false;
+        DateTime latest_next_time = DateTime.MinValue;
 
         foreach (var item in Information.Instance.invite_send)
         {
-            if (item.sns_id == m_sns_id)
-            {
-                // An invite to this user blocks another for 31 days after its send time. The first
-                // invite still inside that window disables the row and sets the countdown target.
-                m_next_time = item.send_time + TimeSpan.FromDays(31);
-                if (DateTime.Now < m_next_time)
-                {
-                    m_enabled = false;
-                    break;
-                }
-            }
+            if (item.sns_id != m_sns_id)
+                continue;
+
+            // An invite to this user blocks another for 31 days after its send time. When several
+            // invites are still inside that window, the one ending last sets the countdown target,
+            // so the label counts down once to the real end of the cooldown.
+            DateTime next_time = item.send_time + TimeSpan.FromDays(invite_cooldown_days);
+            if (now < next_time && (!found || latest_next_time < next_time))
+            {
+                found = true;
+                latest_next_time = next_time;
+            }
+        }
+
+        if (found)
+        {
+            m_enabled = false;
+            m_next_time = latest_next_time;
+            // Forces Update to write the countdown even if the last label showed the same seconds.
+            m_shown_remain_seconds = -1;
         }
 
         if (m_enabled)
@@ -190,35 +210,55 @@
     {
         if (!m_enabled)
         {
-            if (m_next_time < DateTime.Now)
-            {
-                // When the cooldown ends, the label returns to the invite text. UpdateData may
-                // still find another active invite and disable the row again.
+            DateTime now = DateTime.Now;
+            if (m_next_time <= now)
+            {
+                // When the cooldown ends, the label returns to the invite text. UpdateData disables
+                // the row again only if an invite sent since the last check is still in its window.
                 m_enabled = true;
+                m_shown_remain_seconds = -1;
                 button_text.text = Util.GetString(E_MESSAGE.UI_INVITE_BUTTON);
                 UpdateData();
             }
             else
             {
-                TimeSpan remain_time = m_next_time - DateTime.Now;
-                // Only the largest nonzero unit is shown, so 3 days 2 hours reads "3 Days".
-                if (remain_time.Days > 0)
+                // Whole seconds are rounded up, so the label never reads 0 before the cooldown ends.
+                long remain_seconds = (long)Math.Ceiling((m_next_time - now).TotalSeconds);
+                // The label is rebuilt only when the shown second changes, not on every frame.
+                if (remain_seconds != m_shown_remain_seconds)
                 {
-                    button_text.text = string.Format("{0} {1}", remain_time.Days, "Days");
+                    m_shown_remain_seconds = remain_seconds;
+                    button_text.text = FormatRemainTime(TimeSpan.FromSeconds(remain_seconds));
                 }
-                else if (remain_time.Hours > 0)
-                {
-                    button_text.text = string.Format("{0} {1}", remain_time.Hours, "Hours");
-                }
-                else if (remain_time.Minutes > 0)
-                {
-                    button_text.text = string.Format("{0} {1}", remain_time.Minutes, "Minutes");
-                }
-                else
-                {
-                    button_text.text = string.Format("{0} {1}", remain_time.Seconds, "Seconds");
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the largest nonzero unit of the remaining cooldown and, when it is not zero, the next
+    /// smaller unit, so 3 days 2 hours reads "3 Days 2 Hours" and 1 hour reads "1 Hour".
+    /// </summary>
+    private static string FormatRemainTime(TimeSpan remain_time)
+    {
+        if (remain_time.Days > 0)
+            return FormatTwoUnits(remain_time.Days, "Day", "Days", remain_time.Hours, "Hour", "Hours");
+        if (remain_time.Hours > 0)
+            return FormatTwoUnits(remain_time.Hours, "Hour", "Hours", remain_time.Minutes, "Minute", "Minutes");
+        if (remain_time.Minutes > 0)
+            return FormatTwoUnits(remain_time.Minutes, "Minute", "Minutes", remain_time.Seconds, "Second", "Seconds");
+        return FormatUnit(remain_time.Seconds, "Second", "Seconds");
+    }
+
+    private static string FormatTwoUnits(int major, string major_one, string major_many, int minor, string minor_one, string minor_many)
+    {
+        string text = FormatUnit(major, major_one, major_many);
+        if (minor > 0)
+            text = string.Format("{0} {1}", text, FormatUnit(minor, minor_one, minor_many));
+        return text;
+    }
+
+    private static string FormatUnit(int value, string one, string many)
+    {
+        return string.Format("{0} {1}", value, value == 1 ? one : many);
     }
 }
